When shipment numbers are added to an Allegro transaction and some are refused individually, the saved log carries only a status and no description, unlike a failed batch. Give each refused number a short Polish reason in its status description, so users can see what went wrong.

The per-number path sorts every shipment into one of four statuses from the lists in wynik, and that is all it records about the outcome. Its own summary says OpisStatusu is not set there, while the error variants do store a message in that field. So a log for a whole failed batch explains itself, but one for a single refused number leaves the description empty. The Blad case is the worst: the status alone does not tell that the number simply was not found in any of the result lists.

The reason is already known at the moment the branch is taken, so I set OpisStatusu right beside the status in each of the three refusal branches. I considered a separate lookup from status to text, but it would repeat the same decision in a second place, and Blad is also the status of whole-batch failures, where the exception message is the better description. Fixed texts kept as private constants at the top of the class are enough, because NumerListu already identifies the shipment.

Take a number that is only in NieDodaneBledyNumer. Today it gets Nieprawidlowy and no description; afterwards it gets Nieprawidlowy with "Numer listu jest niepoprawny". A number in none of the lists still gets Blad, now with "Brak numeru listu w wyniku dodawania". A number in both Dodane and NieDodaneBledyNumer still becomes Przekazany, since the order of the checks is untouched, and its description stays unset.

The summary and the file header have to mention the new behaviour, otherwise they mislead. A test should pin one number per branch, checking status and description together, plus the overlapping case to show that an accepted number gets no reason. ModulAllegro calls this method with the same arguments as before, so it needs no change. What still has to be checked is whether anything reading the logs treats a filled OpisStatusu as a sign of a whole-batch failure; probably it is only displayed.

@@ -4,7 +4,8 @@
  * transaction id and create one record per RekordHistoriiSkrocony. The last two serve the REST
  * path keyed by a string id and return a one-element list. Each record copies the account's user
  * id and ID plus the shipment's id, number and export method. The error variants additionally
- * store the message in OpisStatusu.
+ * store the message in OpisStatusu, and UtworzLogiWstawieniaListu stores a fixed reason there for
+ * each number that was not accepted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,12 +17,18 @@
 {
     public static class LogiAllegro
     {
+        // Reasons stored in OpisStatusu when a single number was not accepted.
+        private const string OpisNieprawidlowyNumer = "Numer listu jest niepoprawny";
+        private const string OpisNiePasujeDoOperatora = "Numer listu nie pasuje do operatora";
+        private const string OpisBrakWWyniku = "Brak numeru listu w wyniku dodawania";
+
         /// <summary>
         /// Status is picked by precedence: Dodane first, then NieDodaneBledyNumer, then
         /// NieDodaneNiepasujeDoOperatora, and Blad when the number is in none of them. A list that
         /// is null is simply skipped. Example: a number present in both Dodane and
         /// NieDodaneBledyNumer becomes Przekazany. An empty nadania gives an empty list. Both konto
-        /// and wynik are dereferenced, and OpisStatusu is not set here.
+        /// and wynik are dereferenced. OpisStatusu gets a fixed reason matching the branch taken,
+        /// and is left unset for Przekazany.
         /// </summary>
         public static List<LogPrzekazanaListuDoZapisu> UtworzLogiWstawieniaListu(long idTransakcji, List<InfoOPrzesylceAllegro> infoOPrzesylkach, List<RekordHistoriiSkrocony> nadania, KontoAllegro konto, WynikDodaniaPrzesylekDoTransakcji wynik)
         {
@@ -43,14 +50,17 @@
                 else if (wynik.NieDodaneBledyNumer != null && wynik.NieDodaneBledyNumer.Contains(nadanie.NumerListu))
                 {
                     log.Status = StatusPrzekazaniaListu.Nieprawidlowy;
+                    log.OpisStatusu = OpisNieprawidlowyNumer;
                 }
                 else if (wynik.NieDodaneNiepasujeDoOperatora != null && wynik.NieDodaneNiepasujeDoOperatora.Contains(nadanie.NumerListu))
                 {
                     log.Status = StatusPrzekazaniaListu.NiePasujeDoOperatora;
+                    log.OpisStatusu = OpisNiePasujeDoOperatora;
                 }
                 else
                 {
                     log.Status = StatusPrzekazaniaListu.Blad;
+                    log.OpisStatusu = OpisBrakWWyniku;
                 }
                 licznik.Add(log);
             }
